A wizard step subclass has no overridable point for being left by Back, so it must subscribe to its own notification to save state or refuse the move. Let subclasses respond and cancel first, while every registered handler still runs afterwards as today.

MovedBackward is not virtual and only forwards to RaiseCloseFromBack, which does one thing: if CloseFromBack is not null, it invokes it with the caller's CancelEventArgs. The comment on MovedBackward sets it apart from MovedForward on exactly this point. A subclass that wants to check or store something when the user goes back therefore has to register a handler on itself, and that handler's turn depends on when it was added relative to those from outside.

The simplest idea is to make MovedBackward virtual, but I decide against it. An override that forgets the base call would silence every CloseFromBack handler, and since RaiseCloseFromBack is public, a direct call to it would bypass the override altogether. An empty hook called from RaiseCloseFromBack covers both routes and needs no base call. It also matches the empty On methods next to MovedBackward, such as OnPageShown. I make it protected, because only subclasses should override it and nobody outside should fire it alone.

Take a step with no subscribers whose subclass wants to refuse Back. Today a CancelEventArgs with Cancel false passes through RaiseCloseFromBack and comes out false, because the null check skips the only call. With the hook overridden to set Cancel to true, the same object comes out true. For a step that overrides nothing, false still comes out false, and one outside handler that sets Cancel still gives true. The wizard form calls MovedBackward on its current step with such an argument; it probably reads Cancel afterwards, which is worth checking.

When the hook cancels, I still let the handlers run. The null check stays the only condition on them, so nobody who relies on being told about a Back attempt loses that. The cost is that a later handler could set Cancel back to false, which is already possible between two handlers today. Tests should pin down that the hook runs before the handlers, that it runs with no subscribers, that both receive the same argument object, and that handlers still run after the hook cancels. The comment on RaiseCloseFromBack has to mention the new order.

@@ -235,11 +235,14 @@
         }
 
         /// <summary>
-        /// Runs every CloseFromBack handler, added through AddCloseFromBackHandler or
-        /// MovedBackward's callers, with the caller's CancelEventArgs.
+        /// Runs the OnLeaveByBack hook and then every CloseFromBack handler, added through
+        /// AddCloseFromBackHandler. All of them get the caller's CancelEventArgs, so a subclass
+        /// can set Cancel before the handlers see it.
         /// </summary>
         public void RaiseCloseFromBack( CancelEventArgs e )
         {
+            // The handlers run even if the hook cancels, as they do when one of them cancels.
+            OnLeaveByBack( e );
             if (CloseFromBack != null)
                 CloseFromBack( e );
         }
@@ -435,9 +438,15 @@
         public virtual void OnPageShown() { }
         /// <summary>
         /// Counterpart of MovedForward for leaving by Back, but not virtual; it only forwards to
-        /// RaiseCloseFromBack.
+        /// RaiseCloseFromBack. Subclasses override OnLeaveByBack instead.
         /// </summary>
         public void MovedBackward( CancelEventArgs e ) { RaiseCloseFromBack( e ); }
+        /// <summary>
+        /// RaiseCloseFromBack calls this before its handlers; it is empty here, so an override
+        /// needs no base call. An override can save the step's state, or set e.Cancel to refuse
+        /// the Back move.
+        /// </summary>
+        protected virtual void OnLeaveByBack( CancelEventArgs e ) { }
 
         /// <summary>
         /// Returns the navigation label, so it equals Title only when NavigationText is null or
